The test that saves a new stage display password through the multicast settings window leaves "stage2" in the saved profile, even when one of its checks fails. Later tests and later runs then start from a password the test invented. The test should put back whatever password was saved before it ran.

PasswordsSavedInMulticastSettingsAreUsedByTheRunningServer types " stage2 " into textBoxMulticastConfidencePassword and calls SaveServerMulticastData. It then checks two things: that GetUserSettings returns the trimmed "stage2", and that a StageClient is accepted with "stage2". After that the method ends. The value it wrote to the profile under regMulticastStageDisplayPassword is never changed back. The constructor resets CommonValues.multicastStageDisplayPassword to "stage1" for the next test, but it only writes ServerIP to the profile, never the password. So the saved "stage2" outlives this test and the whole run. GridChosenInTheRemoteStageDisplaySettingsShowsItsMessagingAndIsKept already writes its mode back so that later tests start clean, and this test should do the same.

I read the saved password before the test changes anything and write that value back afterwards. I do not hard-code "stage1", because the constructor never stores "stage1" in the profile, so it need not be what was there. I write it back through FrmMulticastSettings and SaveServerMulticastData rather than calling SetValue directly. That takes the same path the test uses to change the password, so any in-memory copy the window refreshes on save probably ends up consistent again, instead of staying at "stage2" while the profile says something else. The restore runs in a finally block around the two checks. A refused connection or a read timeout in StageClient would otherwise skip it and leave the same leak.

For example, if the profile held "abc" before the test, today it holds "stage2" afterwards. With the change it holds "abc" again. If the server refuses "stage2" and the assertion throws, today "stage2" still stays, and with the change the finally block still writes "abc". If nothing was saved before, GetUserSettings gives its default "", and that value is what gets written back. Because the window trims on save, a previously saved value is probably already trimmed, so writing it back does not change it.

The two existing assertions stay as they are and still run in the same order. They now sit inside the try block.

@@ -346,17 +346,32 @@
         [Fact]
         public void PasswordsSavedInMulticastSettingsAreUsedByTheRunningServer()
         {
+            // The password saved before the test, written back at the end.
+            string saved = CommonMethods.GetUserSettings(CommonValues.regMulticast, CommonValues.regMulticastStageDisplayPassword, "");
             using (var settings = new FrmMulticastSettings())
             {
                 ((TextBox)settings.Controls.Find("textBoxMulticastConfidencePassword", true)[0]).Text = " stage2 ";
                 // The padded text is stored trimmed, as the next line checks.
                 settings.SaveServerMulticastData();
             }
-            Assert.Equal("stage2", CommonMethods.GetUserSettings(CommonValues.regMulticast, CommonValues.regMulticastStageDisplayPassword, ""));
-            using (var client = new StageClient(port))
-            {
-                // The server started earlier now accepts the new password without a restart.
-                Assert.Equal(SocketCommandType.ToClient_ServerAcceptsConnection, client.Connect("Keys", "stage2").Command);
+            try
+            {
+                Assert.Equal("stage2", CommonMethods.GetUserSettings(CommonValues.regMulticast, CommonValues.regMulticastStageDisplayPassword, ""));
+                using (var client = new StageClient(port))
+                {
+                    // The server started earlier now accepts the new password without a restart.
+                    Assert.Equal(SocketCommandType.ToClient_ServerAcceptsConnection, client.Connect("Keys", "stage2").Command);
+                }
+            }
+            finally
+            {
+                // The earlier password goes back into the profile, also when a check above fails,
+                // so later tests and runs do not find "stage2" there.
+                using (var settings = new FrmMulticastSettings())
+                {
+                    ((TextBox)settings.Controls.Find("textBoxMulticastConfidencePassword", true)[0]).Text = saved;
+                    settings.SaveServerMulticastData();
+                }
             }
         }
 
